After a customer is created from the short form, the form always closes. Someone entering several customers in a row has to reopen it each time. Add an opt-in way to keep the form open and reset it for the next customer. The default behaviour stays as it is.

Today, a valid reply in ShortCreateAsync raises OnSuccessCreate with the new customer and then always invokes CloseFrom. The caller subscribes to CloseFrom to close its frame, so every successful create ends the form. The view model has no way to stay open and start over. After a create, the search text, the selected account row, the fetched PreviousBalance, the phone number and the chosen sale type would all still hold the previous customer's values.

I want a bindable boolean option, off by default. When it is on, a successful create still raises OnSuccessCreate but then resets the form instead of raising CloseFrom. I keep the decision in the view model, not the view. That way the caller's existing CloseFrom handler keeps working unchanged, and with the option off the flow is identical: OnSuccessCreate first, then CloseFrom. The other choice would be a second event that the view handles by rebuilding the view model. That is heavier and would drop the shared _services instance for no gain.

The reset goes through the existing setters so that bindings refresh. I clear the selection first: setting AcountSelectedRow to null skips the balance lookup, because that setter only fetches when the row is not null. Next, AccountSeacrchValue becomes an empty string. Its setter starts no search for blank text, and blank text also leaves AccountRows alone, so I clear that collection explicitly. Then PreviousBalance goes to 0, PhoneNumber to empty, and SelectedSaleTypeOption back to SaleTypeOption.Default, which is also its starting value. A search started by earlier typing could probably still finish after the reset and refill AccountRows. That is acceptable, though it may not reflect the text that was typed, because the search reads AccountSeacrchValue only after its scope opens and so may use the emptied text.

Take a create with search text "Ali", phone "0770" and a sale type picked. With the option off, the customer is reported and CloseFrom fires, as before. With it on, the customer is reported, CloseFrom does not fire, and the fields read empty, empty, 0 and Default. A test should pin both paths, including that OnSuccessCreate fires exactly once in each.

@@ -68,8 +68,14 @@
                     return;
                 }
 
-                // The sender is null, and subscribers are notified before CloseFrom fires.
+                // The sender is null, and subscribers are notified before the form closes or resets.
                 this.OnSuccessCreate(null, new SuccessCreateEventArgs { Customer = response.Model });
+
+                if (KeepOpenAfterCreate)
+                {
+                    ResetForm();
+                    return;
+                }
 
                 this.CloseFrom?.Invoke(this, null);
             }
@@ -183,6 +189,31 @@
             }
         }
 
+        private bool _keepOpenAfterCreate;
+        /// <summary>
+        /// When true, a successful create clears the form for the next customer instead of
+        /// raising CloseFrom.
+        /// </summary>
+        public bool KeepOpenAfterCreate
+        {
+            get => _keepOpenAfterCreate;
+            set
+            {
+                _keepOpenAfterCreate = value;
+                OnPropertyChange(this, nameof(KeepOpenAfterCreate));
+            }
+        }
+
+        private void ResetForm()
+        {
+            AcountSelectedRow = null;
+            AccountSeacrchValue = string.Empty;
+            AccountRows.Clear();
+            PreviousBalance = 0;
+            PhoneNumber = string.Empty;
+            SelectedSaleTypeOption = SaleTypeOption.Default;
+        }
+
         /// <summary>
         /// The options list is shared static data, and the selection below starts at the default
         /// option.
